When a trace chart is used at the wrong moment, the failure says nothing useful. Changing the displayed window or fitting the axes without a chart ends in a bare null reference, as does building a chart for a trace with no target. Stopping a trace that has no chart fails too, and so does plotting an empty batch. Misuse should give an error that names the trace and what is missing, and a refused build must leave the existing chart and samples alone. Stopping without a chart and plotting an empty batch should simply succeed.

The class depends on a call order that only its header comment states. InitializePlotModel has to run first, because the other methods find the axes and the series by looking them up in the current PlotModel. The lookup is lenient: GetLineSeries returns null when there is no model, and the axis getters do the same according to that header's logic. Apart from Plot, the methods that use the result are not lenient, so a call to one of them made too early, or made after a trace has been emptied, ends in a NullReferenceException. With several traces alive at once, that exception does not say which trace was involved or which step was skipped.

The four situations do not deserve the same answer. Fitting the axes or changing the window without a chart is a request that cannot be met, and so is building a chart without a target. Those should fail loudly and clearly. Stopping a trace that has no chart, or plotting a batch with no samples, asks for nothing that is impossible, so failing there is simply wrong.

Stopping is the plainest case. UpdateXPlotNumForStop reads series.Points.Count directly from the result of GetLineSeries. For a trace with no chart the series is null and the method throws before it reaches the part its comment describes, clearing the running flag. With an empty series the count is 0, the window adjustments are skipped and only the flag changes. A missing chart has exactly as much to adjust as an empty one, so I treat it as a count of 0. Under the present line a null series throws; under the new one count is 0 and the flag is cleared. A series with 5 points gives 5 in both.

The empty batch is next. The comment on UpdateXYAxis already admits that Last, Min and Max throw on an empty array, and the header says that each Plot call passes its batch on to that method. So a call to Plot with zero samples, on a trace with a chart and no restore waiting, ends in an InvalidOperationException about an empty sequence. The view model calls Plot with whatever data points it has at the time, and a round that brings nothing new is an ordinary event, not a mistake.

I place the empty check in Plot after the choice between the incoming batch and the backup, not at the top of the method. The position matters for a restore. If a restore is waiting with 3000 stored samples and the first batch is empty, data holds those 3000 samples, and they should be drawn as they are now. Testing dp at the top would postpone the redraw for no reason. If the backup is empty as well, data has length 0 and the method returns. The restore flag is already false by then, which does no harm because there was nothing to replay.

UpdateXYAxis is public, so it needs its own answer for an empty array even though Plot no longer sends one. Returning silently there would hide a caller's error, because fitting axes to no samples has no meaning. I throw an ArgumentException that names the parameter and the trace. The exception type changes for a direct caller: an empty array gives an InvalidOperationException from the sequence call today, and a null array gets its own argument error from the same call. Both checks come before either axis is touched, so a refused call leaves the chart as it was.

For a missing chart I want a single place that decides and words the error, since UpdateXYAxis and UpdateDisplayPlot have the same need. The private EnsureChartIsBuilt takes the name of the refused operation and throws an InvalidOperationException. For trace 2 with no model, UpdateDisplayPlot gives a null reference now; afterwards the message begins "Trace 2: UpdateDisplayPlot needs a chart, but none is built" and says which methods build one.

The helper separates having no model from having a model with parts missing. If something throws while a chart is being put together, PlotModel may already hold a model without its axes or series. That points to a failed build, while a null model points to a call made in the wrong order. Listing the missing parts lets the reader of the message tell the two apart. I could have made GetXAxis and its siblings throw instead, but they are public and returning null is part of what they offer. Plot itself relies on a null series to keep samples when there is no chart.

Building without a target is refused at the very top of InitializePlotModel. The target is probably first read well into the method, when the old model and the stored samples are already gone, so a late failure costs more than the call itself. The check uses IsTargetTrace, and the message says restore or build according to isRestore. RestorePlotModel passes through the same method, so it is covered without a check of its own.

I considered rejecting a zero interval or plot number in the same place and decided against it. Such values probably do not throw today, and the view model passes in its current request time and display size, which may legitimately be unset at some point. Turning a call that works into an exception is outside this purpose.

The comments have to follow. The header currently says that InitializePlotModel must precede Plot and UpdateXPlotNumForStop, which will no longer be true of the stop call and was already too strict for Plot. It should say which methods throw and which ones carry on without a chart. The comments on the stop method, UpdateXYAxis and InitializePlotModel need the same care, and UpdateDisplayPlot gains one that states its condition.

Tests should pin down both halves. On a trace without a chart, UpdateDisplayPlot and UpdateXYAxis throw an InvalidOperationException whose text contains the index, and UpdateXPlotNumForStop returns normally. On a built trace, an empty Plot leaves the point count unchanged, and after a restore an empty Plot still draws the stored samples. Finally, a build refused for lack of a target should leave PlotModel as the same instance and GetPlotData with the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one trace channel's OxyPlot chart: a right-hand value axis, a bottom time axis in seconds
- * and a single line series. InitializePlotModel must run before Plot, UpdateDisplayPlot or
- * UpdateXPlotNumForStop, because those reach the axes and series through GetXAxis, GetYAxis and
- * GetLineSeries, which look them up in the current PlotModel. Each Plot call appends samples to a
- * capped backup list and to the series, then UpdateXYAxis rescales both axes from the new batch.
+ * and a single line series. InitializePlotModel must run before UpdateXYAxis or UpdateDisplayPlot,
+ * which throw InvalidOperationException when the axes or the series are missing. Without a chart,
+ * Plot only stores the samples and UpdateXPlotNumForStop only clears the running flag. Each Plot
+ * call appends samples to a capped backup list and to the series, then UpdateXYAxis rescales both
+ * axes from the new batch; an empty batch adds nothing and is not an error.
  * mIsTraceRun switches UpdateDisplayPlot between running and stopped windowing, and mIsRestore
  * makes the first Plot after RestorePlotModel replay the backup list.
  */
@@ -158,10 +159,20 @@
 
 		/// <summary>
 		/// Example: traceIntervalUs 2000 and plotNumber 3000 give 0.002 s per sample and a 6 s
-		/// window.
+		/// window. A trace target must be set first; without one this throws
+		/// InvalidOperationException and keeps the current chart and samples.
 		/// </summary>
 		public void InitializePlotModel(double traceIntervalUs, int plotNumber, Action<int, LinearAxis, AxisChangedEventArgs> xAxisChangeAction, bool isRestore = false)
 		{
+			// Checked before anything is replaced, so a refused call costs no chart or samples.
+			if (!IsTargetTrace())
+			{
+				throw new InvalidOperationException(string.Format(
+					"Trace {0}: cannot {1} the chart because no trace target is set. Call UpdateTraceData or Apply first.",
+					Index,
+					isRestore ? "restore" : "build"));
+			}
+
 			var color = GraphColor.ToOxyColor();
 
 			// 計測周期でx軸1周期経過する時間[s]を設定
@@ -350,10 +361,17 @@
 		}
 
 		/// <summary>
-		/// dp must be non-empty, because Last, Min and Max throw on an empty array.
+		/// dp must be non-empty and the chart must be built. Both are checked before either axis
+		/// is changed.
 		/// </summary>
 		public void UpdateXYAxis(DataPoint[] dp)
 		{
+			if (dp == null || dp.Length == 0)
+			{
+				throw new ArgumentException(string.Format("Trace {0}: there are no samples to fit the axes to.", Index), nameof(dp));
+			}
+			EnsureChartIsBuilt(nameof(UpdateXYAxis));
+
 			var xAxis = GetXAxis();
 			var yAxis = GetYAxis();
 
@@ -517,6 +535,13 @@
 				data = dp;
 			}
 
+			// No new samples is a normal case, so the chart stays as it is. A waiting restore with
+			// stored samples does not end here, because data then holds the backup.
+			if (data.Length == 0)
+			{
+				return;
+			}
+
 			ls.Points.AddRange(data);
 			// 蓄積速度向上のため、10分観測データにおいて、約50fpsで保持データを100,000で制御
 			// 表示速度を 3000 と仮定し、約30fps 時で、330Sec 分の20%マージンとし、300Secまで表示とする
@@ -528,8 +553,14 @@
 			PlotModel.InvalidatePlot(true);
 		}
 
+		/// <summary>
+		/// Changes the visible window to plotNumber samples. Throws InvalidOperationException when
+		/// no chart is built, and the window size is then unchanged.
+		/// </summary>
 		public void UpdateDisplayPlot(double traceIntervalUs, int plotNumber)
 		{
+			EnsureChartIsBuilt(nameof(UpdateDisplayPlot));
+
 			// 計測周期でx軸1周期経過する時間[s]を設定
 			var xTimeOneCycle = traceIntervalUs / 1000 / 1000;
 			// A larger window while running pushes the display end past the current maximum by the
@@ -595,12 +626,13 @@
 		/// <summary>
 		/// Stopping shows milliseconds on the x labels and limits panning to the data span, at
 		/// least MinimumRange wide. It then sets mPlotNumber to the smaller of the point count and
-		/// DisplayPlotMaximum. With an empty series, only the running flag is cleared.
+		/// DisplayPlotMaximum. With an empty series or no chart, only the running flag is cleared.
 		/// </summary>
 		public void UpdateXPlotNumForStop()
 		{
 			var series = GetLineSeries();
-			var count = series.Points.Count;
+			// Without a chart there is no window to adjust, but the trace must still end up stopped.
+			var count = series?.Points.Count ?? 0;
 			if (0 < count)
 			{
 				GetXAxis().StringFormat = "0.000s"; // ログ表示時、トリガー周囲で値の確認のため、ミリ秒まで表示
@@ -673,6 +705,45 @@
 				return PlotModel.Series.FirstOrDefault() as LineSeries;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Throws when the chart or a part of it is missing. No model at all means a call in the
+		/// wrong order, while missing parts mean that building the chart failed midway, so the two
+		/// get different messages.
+		/// </summary>
+		private void EnsureChartIsBuilt(string operation)
+		{
+			if (PlotModel == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Trace {0}: {1} needs a chart, but none is built. Call InitializePlotModel or RestorePlotModel first.",
+					Index,
+					operation));
+			}
+
+			var missingParts = new List<string>();
+			if (GetXAxis() == null)
+			{
+				missingParts.Add("time axis");
+			}
+			if (GetYAxis() == null)
+			{
+				missingParts.Add("value axis");
+			}
+			if (GetLineSeries() == null)
+			{
+				missingParts.Add("line series");
+			}
+
+			if (0 < missingParts.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Trace {0}: {1} needs a complete chart, but these parts are missing: {2}.",
+					Index,
+					operation,
+					string.Join(", ", missingParts)));
+			}
 		}
 
 		/// <summary>
